After Initialize, a record's cbModification already holds a minimum date, so checking it for a value cannot tell a never-dated record from a dated one. Let callers ask the record directly whether its modification date is real, without changing what is stored or reset.

Initialize assigns SqlSmallDateTime.MinValue to cbModification, although the field behind it is a nullable DateTime that could have stayed null. A reset record therefore has a date as far as HasValue is concerned. The repository tests exactly that, item.cbModification.HasValue, when it picks between the date and DBNull.Value, so the minimum is passed on like any other date. Code that wants to know whether a record carries a meaningful date has to know about the minimum and compare against it itself.

Resetting to null would make HasValue sufficient, but it would also turn the parameter the repository fills from a date into DBNull.Value, and I don't want to alter what gets written. I prefer to leave the reset value alone and let the record answer the question through HasModificationDate. I keep the minimum in one static field, UnsetModification, used by both Initialize and the check, so the two cannot drift apart. I make the answer a method and not a property: it is not a stored value, and a derived property would raise the question of its own change notification, which the base class probably handles by name.

For a record that has just been initialized, cbModification.HasValue gives true today and still does; HasModificationDate gives false. With cbModification set to 15 March 2020, both give true. With null, both give false. DateTime comparison looks at ticks only, so the minimum with a different DateTimeKind still counts as unset. One limit is deliberate: a record genuinely dated at the exact minimum is reported as having no date, since nothing distinguishes it from a reset one.

A test should pin down those cases: null, freshly initialized, an ordinary date, and a dated record that is initialized again and goes back to false. It should also assert that cbModification still equals SqlSmallDateTime.MinValue after Initialize, because the repository depends on that value. No caller has to change.

@@ -20,6 +20,10 @@
         private Decimal? ec_quantite;
         private String cbcreateur;
         private DateTime? cbmodification;
+
+        // Date stored by Initialize. It stands for "no modification date yet", although
+        // cbModification.HasValue is true for it.
+        private static readonly DateTime? UnsetModification = SqlSmallDateTime.MinValue;
 
         #endregion
 
@@ -105,7 +109,18 @@
             // The literal 0 becomes a Decimal? zero with scale 0.
             EC_Quantite = 0;
             cbCreateur = null;
-            cbModification = SqlSmallDateTime.MinValue;
+            cbModification = UnsetModification;
+        }
+
+        /// <summary>
+        /// Tells whether cbModification holds a real date, that is neither null nor the
+        /// minimum date stored by Initialize.
+        /// </summary>
+        /// <returns>true when a real modification date is held; otherwise false.</returns>
+        public Boolean HasModificationDate()
+        {
+            // Only ticks are compared, so the minimum date counts as unset whatever its DateTimeKind.
+            return cbmodification.HasValue && cbmodification != UnsetModification;
         }
     }
 }
